Taking points back on the lobby screen is unreliable. Once the last skill point is spent, the skill minus button disappears, so one misplaced point forces a full reset. Both reset buttons appear only when their balance is exactly zero, so leftover points too few to buy a stat level hide the stat reset.

Each reset should be offered whenever some of its loaded points are spent. The skill minus should be offered whenever the selected skill is above its loaded level, and only then. The skill reset may move so that no bottom-row buttons overlap.

The screen has two ways to take points back: a minus button that undoes one level, and a reset that restores everything loaded. Both are tied to the remaining balance instead of to whether anything has been spent. For the resets the test is that the loaded balance is above zero and the current one equals zero. For the skill minus it is the opposite, since it sits in the same block as the skill plus, which is drawn only while skill points remain.

Take the skill side first. Suppose the hero loads with 2 skill points and slot 0 at level 0. Learn brings it to level 1 with 1 point left, and plus brings it to level 2 with 0 left. Under the present lines the minus is gone at that moment, although the skill is two levels above where it started. The only way back is the reset, which restores every skill and also clears the selection. With the new condition the check is 2 > 0, so minus stays, and pressing it should give level 1 and 1 point through the existing `UpdateSkill(-1)` call.

The stat side fails the other way round. Lobby480 sets `NeedStatPoint` to 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, so levels do not all cost the same. If all three stats load at 3 with 3 points, one raise costs 2 and leaves 1, which buys nothing more. The present test asks for `m_iLeftStatPoint == 0`, gets 1, and never offers the reset. Comparing 1 < 3 offers it straight away.

For the resets, the right question is whether the working balance is below the loaded one. `m_iLeftStatPoint < m_iOrgLeftStatPoint` says that directly, and so does its skill counterpart. It also covers the old check that something was loaded: with 0 loaded and 0 left, 0 < 0 is false and no button appears. Every state that shows a reset today still shows it, because a positive loaded balance with nothing left satisfies the new comparison too. If minus has refunded everything, the two balances are equal and the reset goes away, which is correct because there is nothing to restore.

For the skill minus, simply moving it out of the points check would be shorter, but it would leave a button that does nothing on a skill still at its loaded level. I prefer to compare the selected skill's working level with its loaded level. That also removes the dead button that appears today when points remain and nothing has been added to the selected skill. The stat rows probably follow the same rule already, so this brings the two halves of the screen into line.

That comparison needs the loaded level by slot index. `GetSkillLevel` already maps an index to the working level with a plain switch, so I add `GetSkillOrgLevel` next to it in the same form, including -1 for an unknown index. Turning the separate fields into arrays would be tidier, but it would touch loading, saving and every button handler for no gain here. A lookup used in one condition is enough.

The layout has to change along with the conditions. The skill reset occupies x 70 to 155 in reference units and the minus occupies 110 to 146, with overlapping heights. Today they can never both be present, since one needs points and the other needs none. Learn, at x 70 to 154, relies on the same exclusion, and the comment beside it says so. Once a reset can appear with points left, both arrangements would stack buttons on top of each other.

I therefore move the skill reset to x 160, keeping its size and height. It then spans 160 to 245, clear of Learn and minus. Prev probably starts further right, at about 280 on the 480-unit width, so there should be room on that side, but that is worth confirming on a real screen. The stat reset sits at the top from x 310 and needs no move. The comments that explain the old exclusion have to be rewritten with it.

Drawing order stays as it is: stat reset before skill reset, and skill plus before skill minus. The flow tests click buttons by style name, sometimes with an index, so order matters to them. One consequence needs checking: a partly spent stat balance now puts a stat reset ahead of the skill one, so a click meant for the skill reset in that state would have to pick the second.

Tests should pin down the states on either side of each condition. After spending the last skill point, minus is present and one press returns a single point. On a learned skill still at its loaded level, minus is absent even with points left. A stat balance reduced but not emptied shows the reset, and pressing it restores the loaded stats and points. An untouched balance shows neither reset.

@@ -211,9 +211,10 @@
 		GUI.DrawTexture(new Rect(254*fUIScaleW , 5*fUIScaleH , 52*fUIScaleW, 40*fUIScaleH), m_tStatPointLineBG);	
 		DrawNum(260, 30, m_iLeftStatPoint);
 		
-		// Reset appears only once all stat points that existed at load time are spent. It restores
-		// the points and all three stats to their loaded values.
-		if (m_iOrgLeftStatPoint > 0 && m_iLeftStatPoint == 0)
+		// Reset appears as soon as any of the stat points that existed at load time are spent. It
+		// can't wait for zero, because the points left may be too few to buy another level. It
+		// restores the points and all three stats to their loaded values.
+		if (m_iLeftStatPoint < m_iOrgLeftStatPoint)
 		{
 			if (GUI.Button (new Rect (310*fUIScaleW , 4*fUIScaleH , 85*fUIScaleW, 41*fUIScaleH), string.Empty, m_btnReset))
 			{
@@ -444,15 +445,15 @@
 		{
 			GUI.DrawTexture(new Rect((10 + m_iSkillSelNum*66)*fUIScaleW, 199*fUIScaleH, 64*fUIScaleW, 64*fUIScaleH), m_tSelBox);
 			
-			// A skill at level 0 offers Learn, and a learned one offers plus and minus. Both are
-			// shown only while skill points remain, so minus disappears at zero points and the
-			// reset below takes over.
+			// A skill at level 0 offers Learn, and a learned one offers plus and minus. Learn and
+			// plus are shown only while skill points remain. Minus depends only on the level, so
+			// the last point spent can still be taken back.
 			if (GetSkillLevel(m_iSkillSelNum) == 0)
 			{
 				if (m_iLeftSkillPoint > 0)
 				{
-					// Learn and the skill reset use nearly the same rectangle. Learn needs points
-					// left and reset needs none, so they never show together.
+					// Learn can show together with the skill reset, which is placed to the right
+					// of it.
 					if (GUI.Button (new Rect(70*fUIScaleW, Screen.height - 50*fUIScaleH, 84*fUIScaleW, 41*fUIScaleH),string.Empty, m_btnLearn))
 					{
 						LearnSkill(m_iSkillSelNum);
@@ -470,11 +471,13 @@
 						UpdateSkill(1);			
 					}
 					
-					if (GUI.Button (new Rect(110*fUIScaleW, Screen.height - 42*fUIScaleH, 36*fUIScaleW, 35*fUIScaleH),string.Empty, m_btnMinus))
-					{
-						UpdateSkill(-1);
-					}					
-				}				
+				}
+				
+				// Shown only above the loaded level, where UpdateSkill has a point to refund.
+				if (GetSkillLevel(m_iSkillSelNum) > GetSkillOrgLevel(m_iSkillSelNum) && GUI.Button (new Rect(110*fUIScaleW, Screen.height - 42*fUIScaleH, 36*fUIScaleW, 35*fUIScaleH),string.Empty, m_btnMinus))
+				{
+					UpdateSkill(-1);
+				}
 			}
 		}
 		
@@ -488,11 +491,13 @@
 		// stat point counter.
 		DrawNum(8, 296, m_iLeftSkillPoint);
 		
-		// Unlike the stat reset, this also clears the selection, and it restores all seven skill
-		// levels and the point count to their loaded values.
-		if (m_iOrgLeftSkillPoint > 0 && m_iLeftSkillPoint == 0)
-		{
-			if (GUI.Button (new Rect (70*fUIScaleW , Screen.height - 50*fUIScaleH , 85*fUIScaleW, 41*fUIScaleH), string.Empty, m_btnReset))
+		// Appears as soon as any loaded skill point is spent. Unlike the stat reset, this also
+		// clears the selection, and it restores all seven skill levels and the point count to
+		// their loaded values. It sits to the right of Learn, plus and minus, since it can show
+		// together with any of them.
+		if (m_iLeftSkillPoint < m_iOrgLeftSkillPoint)
+		{
+			if (GUI.Button (new Rect (160*fUIScaleW , Screen.height - 50*fUIScaleH , 85*fUIScaleW, 41*fUIScaleH), string.Empty, m_btnReset))
 			{
 				m_iSkillSelNum = -1;
 				
@@ -591,6 +596,28 @@
 	}
 	
 	/// <summary>
+	/// Maps slot index 0..6 to the level read at load time, which is the floor for the skill minus
+	/// button. Any other index returns -1.
+	/// </summary>
+	int GetSkillOrgLevel(int iSkill)
+	{
+		int iReturn = -1;
+		
+		switch (iSkill)
+		{
+		case 0: iReturn = m_iAuraOrgLev; break;
+		case 1: iReturn = m_iMoraleOrgLev; break;
+		case 2: iReturn = m_iGreedOrgLev; break;
+		case 3: iReturn = m_iWheelWindOrgLev; break;
+		case 4: iReturn = m_iHardBlowOrgLev; break;
+		case 5: iReturn = m_iBattleCryOrgLev; break;
+		case 6: iReturn = m_iEarthShakeOrgLev; break;
+		}
+		
+		return iReturn;
+	}
+	
+	/// <summary>
 	/// Maps slot index 0..6 to its working level. Any other index returns -1.
 	/// </summary>
 	int GetSkillLevel(int iSkill)
